A mail journal entry accepts an e-mail address of any length, although its column is declared for 100 characters. Nothing on the entry reveals that an address is too long, so the trouble can surface only when the session is committed, far from where the address was entered. Callers should be able to read the limit from the class, and ask an entry before saving how many characters its address is over, with zero meaning that it fits. Anything bound to the entry should be notified when that number changes. The address itself must still be kept exactly as assigned.

The EmailAdresse setter hands whatever it gets to SetPropertyValue, and the only mention of a limit is the Size(100) attribute on the property. That attribute describes the column to XPO; it does not act on the value in memory. The comment above it says as much: longer strings are not shortened. So an entry can hold an address that its own mapping has no room for, and nothing on the object says so.

What happens afterwards depends on the database, which probably either rejects the row or cuts the text at commit. Both are bad places to learn about it. By then the code that assembled the address has moved on, and the commit may carry other objects as well. A journal is supposed to record where a mail went, so a cut address is as unhelpful as a failed save. The limit is also only a literal inside an attribute, so a caller who wants to check first has to repeat the number 100.

The obvious shortcut would be to shorten in the setter, or to throw there. I reject both. Shortening would silently record an address nobody used, and throwing would break callers whose assignment succeeds today. The entry should report the problem and leave the decision to whoever fills it in. I therefore want a public constant for the limit, EmailAdresseMaxLaenge, used by the Size attribute itself so that the two cannot drift apart, and a read-only property, EmailAdresseUeberlaenge, giving the number of characters beyond it.

A count serves better than a yes or no: a form can tell the user how much has to go, and comparing with zero still answers the simple question. With an address of 120 characters, the present code stores all 120 in the field and raises the change for EmailAdresse, and that is all anyone learns. Under the new code the same 120 characters are stored, and EmailAdresseUeberlaenge returns 20. An address of exactly 100 characters gives 0, and one of 101 gives 1.

The field starts as null, and null is a legitimate state that ends up as a null column value, so the count has to treat it as 0 instead of failing on Length. An empty string gives 0 too. I count the string as it stands, including any surrounding blanks, because those would be written to the column as well. Trimming first would report a fit for a value that does not fit.

Because the count is derived from EmailAdresse, a bound control would go stale unless the setter announces it. I take the count before the assignment and raise a second change only if SetPropertyValue reports a change and the count differs afterwards. Moving from one fitting address to another therefore still raises only the EmailAdresse change, while going from 90 to 120 characters raises both. I skip the extra notice while the object is loading, since filling an entry from its row is not a user's change. OnChanged also marks the object modified, but SetPropertyValue has already done that by then, so no additional save results.

The new property must not reach the table or the serialized data. It has no setter, and I mark it NonPersistent and IgnoreDataMember to make both intentions explicit. The column stays C004 with a size of 100, since the constant has the same value as the old literal. I leave off a DisplayForClass caption, because captions come from the shared resource strings, where CrmMailjournal itself has an entry, and a new one would need a text there first. The file's opening comment should mention the count and its extra notification.

A test should pin the count for null, 100, 101 and 120 characters, and confirm that EmailAdresse returns the 120 characters untouched. It should also record the raised property names: only EmailAdresse when both old and new addresses fit, and EmailAdresseUeberlaenge as well when the limit is crossed in either direction. Finally, it is worth checking that the XPO class metadata lists no additional persistent member, so that a schema update leaves the table alone.

@@ -4,6 +4,9 @@
  * setter goes through SetPropertyValue, so the change is raised under the property's name and the
  * object is marked modified for the next commit of its session. The ts column is loaded with each
  * row but is never written by the object.
+ * EmailAdresseUeberlaenge is derived from EmailAdresse and has no column of its own. It tells by how
+ * many characters the address exceeds its column, and the EmailAdresse setter raises a change for it
+ * as well whenever that number changes.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -41,6 +44,12 @@
         /// empty string.
         /// </summary>
         private string emailadresse = null;
+
+        /// <summary>
+        /// Number of characters the column of EmailAdresse is declared for. The mapping and
+        /// EmailAdresseUeberlaenge both use this value.
+        /// </summary>
+        public const int EmailAdresseMaxLaenge = 100;
 
         private int erfolgreich = 0;
 
@@ -91,10 +100,11 @@
             }
         }
         /// <summary>
-        /// Size(100) sets the column length XPO uses for the schema; the setter itself does not
-        /// shorten longer strings.
+        /// Size sets the column length XPO uses for the schema; the setter itself does not shorten
+        /// longer strings. Read EmailAdresseUeberlaenge before saving to find out whether the
+        /// address fits.
         /// </summary>
-        [PersistentAttribute("C004"), DisplayForClass(Name = "Emailadresse", ResourceType = typeof(Resources)), Size(100)]
+        [PersistentAttribute("C004"), DisplayForClass(Name = "Emailadresse", ResourceType = typeof(Resources)), Size(EmailAdresseMaxLaenge)]
         public string EmailAdresse
         {
             get
@@ -103,7 +113,28 @@
             }
             set
             {
-                SetPropertyValue<string>("EmailAdresse", ref emailadresse, value);
+                int bisherigeUeberlaenge = EmailAdresseUeberlaenge;
+                bool geaendert = SetPropertyValue<string>("EmailAdresse", ref emailadresse, value);
+                if (geaendert && !IsLoading && bisherigeUeberlaenge != EmailAdresseUeberlaenge)
+                {
+                    OnChanged("EmailAdresseUeberlaenge");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of characters by which EmailAdresse exceeds EmailAdresseMaxLaenge, or 0 if the
+        /// address fits or is null. The value is neither stored nor serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public int EmailAdresseUeberlaenge
+        {
+            get
+            {
+                if (emailadresse == null || emailadresse.Length <= EmailAdresseMaxLaenge)
+                {
+                    return 0;
+                }
+                return emailadresse.Length - EmailAdresseMaxLaenge;
             }
         }
         [PersistentAttribute("C005"), DisplayForClass(Name = "Erfolgreich", ResourceType = typeof(Resources))]
